The bitmap dialog lets a user pick an image but gives no way to drop one. If it opens on a path that is already set, the user can choose another file or cancel, but cannot say that no image is wanted. Please give the dialog an optional button that empties the selection and puts the preview back to its "none" state, so that confirming afterwards leaves the dialog without a bitmap. It must stay hidden unless the calling code asks for it, because existing callers expect a bitmap after OK. Keyboard order should remain sensible with the extra button.

The form has one control of its own that acts on the selection, and that is btnFile. Its click handler goes through the open dialog, so it can only put a chosen image in place, or clear the selection when the chosen file fails to load. Execute starts that dialog from the path it is given, which suggests the form is meant for editing an existing choice as well as making a first one. In that editing case the missing action is plain: a user who opens the form on a texture and decides against having any texture has nothing to press.

The state itself already exists. oBitmap is released when the selection is cleared, and the preview panel is created with the GIS_RS_LEGEND_NONE caption, so an empty form has a defined look. What is missing is only a way for the user to get there on purpose. The work is therefore a button, a handler that passes null to fset_Bitmap, and a switch that decides whether the button appears.

The switch matters more than the button. Callers today read frmb.Bitmap.Path once the dialog has been used, and a null Bitmap would make that expression throw. If the button appeared for everyone, I would be giving users of those screens an easy route to a failure that the calling code is probably not written for. So the feature is off by default, and a caller that turns it on takes on the duty of checking Bitmap for null. I say so in the documentation of the new property, and I extend the summary of Bitmap to state that null means nothing is selected.

I considered another parameter on Execute instead of a property. The help handler travels that way, but there are already overloads that pass arguments down the chain, and one more optional argument would either multiply them or force callers to spell out nulls. A property set before Execute leaves every existing call as it is, and it sits naturally beside Bitmap in the same region.

Execute is where the flag takes effect. It already sets BtnHelp.Visible from the handler it has just received, so setting btnClear.Visible from bAllowClear right after that follows the same pattern. DoInitControls also sets the visibility, so the button starts hidden even if the form is shown by some other route. The property setter only stores the value. It does not touch btnClear, so it is safe to set the property before the controls exist. The cost is that a change made while the form is open waits for the next Execute, which I document.

For the caption I reuse GIS_RS_LEGEND_NONE, the text the empty preview shows. A new resource string would have to be added and translated elsewhere, and the reused one has a real advantage: the word on the button is the word that appears in the panel once it is pressed. The button says what the result will be.

Placement fits without resizing anything. The new button has the same 75 by 25 size as btnFile and stands one vertical margin below it. With both margins at 8, btnFile covers 8 to 33 vertically and the new button covers 41 to 66. Horizontally it spans 8 to 83, and the preview starts at 91, so they do not meet. The preview is 153 high and runs from 8 to 161, so the second button lies well within the height the panel already takes. The existing line that resets top to the margin before the preview is placed undoes my change to that variable, so the preview's vertical position is the same as now.

Tab order needs some care. Today the file button is 0, the preview 1, help 2, OK 3 and Cancel 4. The new button belongs straight after the file button, so it takes 1 and the other four each move up by one. Their order relative to one another is the same, and a hidden button should not receive focus, so a user of a form without the option should tab through it as before. The comment that spells out the numbers 2, 3, 4 would become false, so it changes to 3, 4, 5.

Take Execute with "wall.bmp" as an example. Under the present lines dlgOpen.FileName becomes "wall.bmp", and if that file loads, the user can only pick another file or leave. With the option on, the same call also makes the new button visible. Pressing it leaves Bitmap null and the panel back on its "none" caption, and OK then closes a form with no image. With the option off, which is what a caller gets by doing nothing, btnClear.Visible is false and the same call offers exactly the choices it offers now.

One small decision is what to do with dlgOpen.FileName when the selection is cleared. I leave it alone. In the example it still holds "wall.bmp", so a user who clears and then changes their mind can browse from the same place. Emptying it would save nothing, because callers read the result from Bitmap and not from the open dialog. Pressing the button twice is harmless, since clearing an empty selection leaves it empty.

The handler also asks the preview to repaint after clearing. Setting the caption may well be enough to trigger that, but I have not confirmed how the panel reacts, and an image lingering after the user has dismissed it would make the button look broken. One extra Invalidate is cheap insurance.

A test should pin down the default first: a new form reports false, and after Execute btnClear is not visible. Then, with the property true, Execute on a readable image followed by doBtnClearClick should give a null Bitmap, with dlgOpen.FileName still equal to the path passed in. A third case should load an image again after clearing and check that Bitmap is set, and a fourth should turn the property off between two Execute calls and check that the button disappears.

@@ -5,7 +5,8 @@
  * through the open dialog. Each load fills a temporary bitmap that fset_Bitmap copies with Assign
  * and that is then freed in a finally block, so oBitmap is the only bitmap the form keeps until
  * doDestroy frees it. DoInitControls must run before Execute or fset_Bitmap, because they use the
- * dlgOpen and pnlPreview objects it creates.
+ * dlgOpen and pnlPreview objects it creates. The clear button is optional: it shows only when
+ * AllowClear is set, and pressing it empties the selection, so Bitmap is null after OK.
  */
 #define GIS_PORTABLE
 namespace LorlaRel.RENNORIX.PVL {
@@ -26,6 +27,24 @@
 		/// released through FreeObject when cleared or when the form is destroyed.
 		/// </summary>
 		internal DRAROVEL_Bitmap       oBitmap;
+		/// <summary>
+		/// Empties the selection; visible only when bAllowClear was set before Execute.
+		/// </summary>
+		internal DRAROVEL_PvlButton btnClear;
+		/// <summary>
+		/// Storage for the AllowClear property.
+		/// </summary>
+		internal bool bAllowClear;
+		internal void doBtnClearClick( Object _sender ) {
+			
+			var frm = this;
+			// Only the selection is dropped. The open dialog keeps its file name, so the file
+			// button still starts from the last file.
+			frm.fset_Bitmap( null );
+			// Repaint at once, so the dropped image does not linger in the panel.
+			pnlPreview.Invalidate();
+		}
+
 		internal void doBtnFileClick( Object _sender ) {
 			
 			var frm = this;
@@ -74,6 +93,16 @@
 			btnFile.Caption = LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_DLGSYMBOL_FILE );
 			btnFile.OnClick = new DRAROVEL_PvlEvent( doBtnFileClick );
 			btnFile.TabOrder = 0;
+			// The clear button has the size of the file button and sits one vertical margin below
+			// it. Its caption is the text that the preview shows once the selection is empty.
+			top = top + 25 + frm.Context.VMargin;
+			btnClear = new DRAROVEL_PvlButton( frm.Context );
+			btnClear.Place( 75 , 25 , null , frm.Context.HMargin , null , top );
+			btnClear.Caption = LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_NONE );
+			btnClear.OnClick = new DRAROVEL_PvlEvent( doBtnClearClick );
+			btnClear.TabOrder = 1;
+			// Hidden unless asked for; Execute sets this again from the current AllowClear value.
+			btnClear.Visible = bAllowClear;
 			top = frm.Context.VMargin;
 			pnlPreview = new DRAROVEL_PvlPreviewPanel( frm.Context );
 			// The preview sits to the right of the button, one horizontal margin away: with an
@@ -81,14 +110,14 @@
 			pnlPreview.Place( 163 , 153 , null , btnFile.Left + btnFile.Width + frm.Context.HMargin , null , top );
 			pnlPreview.Border = true;
 			pnlPreview.Caption = LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_NONE );
-			pnlPreview.TabOrder = 1;
+			pnlPreview.TabOrder = 2;
 			// Help shows only when a help handler is set; Execute sets this again after it assigns
 			// OnHelpEvent.
 			frm.BtnHelp.Visible = frm.OnHelpEvent != null ;
-			frm.BtnHelp.TabOrder = 2;
-			// The tab order goes help, OK, Cancel (2, 3, 4), even though Cancel is set first here.
-			frm.BtnCancel.TabOrder = 4;
-			frm.BtnOK.TabOrder = 3;
+			frm.BtnHelp.TabOrder = 3;
+			// The tab order goes help, OK, Cancel (3, 4, 5), even though Cancel is set first here.
+			frm.BtnCancel.TabOrder = 5;
+			frm.BtnOK.TabOrder = 4;
 			dlgOpen = new DRAROVEL_PvlOpenDialog( frm.Context );
 			dlgOpen.Filter = LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_DLGBITMAP_FILTER );
 		}
@@ -183,6 +212,10 @@
 			var frm = this ;
 			frm.OnHelpEvent = _onhelp ;
 			frm.BtnHelp.Visible = frm.OnHelpEvent != null ;
+
+			// The clear button follows the AllowClear value at the time of the call, so one form
+			// can be shown with it and later without it.
+			btnClear.Visible = bAllowClear;
 
 			// The open dialog starts with the given path, so browsing from the file button begins
 			// there.
@@ -213,7 +246,28 @@
 		}
 		#region Properties 
 		/// <summary>
-		/// Selected bitmap.
+		/// Lets the user empty the selection. When true, Execute shows a button that drops the
+		/// current bitmap; when false, which is the default, that button stays hidden.
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling Execute; a change made while the form is open takes effect the
+		/// next time Execute runs. A caller that sets it must be ready for a null Bitmap after
+		/// the dialog is closed with OK.
+		/// </remarks>
+		public bool AllowClear {
+			get {
+				
+				return bAllowClear;
+			}
+			set {
+				
+				// Only stored here; Execute applies it to the button.
+				bAllowClear = value;
+			}
+		}
+
+		/// <summary>
+		/// Selected bitmap, or null while nothing is selected.
 		/// </summary> 
 		public DRAROVEL_Bitmap Bitmap {
 			get {
